Priorities of tickets that are already scheduled are refreshed only on a poll that brings no new tickets. While new tickets keep arriving on every poll, a changed priority is never picked up, and that is exactly when the order of printing matters most.

Let whoever sets up the poller limit how many such busy polls in a row may go without a refresh; the next busy poll then refreshes as well. A limit of zero means every poll refreshes, and a negative limit is rejected. With no limit set, polling behaves as it does today.

ProcessDbChanges fetches the new tickets and then decides whether to look at tickets that are already scheduled. That decision is a single test: tickets is null or its Length is 0. The walk over the printers in the pool starts only when the test holds. The comment above it admits the consequence, namely that a busy stream of new tickets delays priority updates.

The delay has no upper bound. If every poll returns at least one ticket, the test is false every time and the refresh never runs. Somebody who raises the priority of a waiting ticket during a rush gets no effect until the rush pauses, although a rush is when a priority is worth changing. Nothing in the class remembers how long the refresh has been put off, so the condition has nothing to base a better answer on.

Refreshing on every poll would be the shortest cure, but I don't want it as the new default. The existing rule looks deliberate: it keeps extra work away from polls that already have tickets to handle, and the refresh probably costs database queries for each printer. Installations that are content with that should notice no difference. An optional limit lets each setup choose its own trade between fresh priorities and lighter busy polls.

I count polls and not elapsed time. The class already works poll by poll, and a count needs neither a clock nor any assumption about how often polling happens. It also makes the behaviour fully determined by the sequence of polls, which is easy to reason about and to test. The price is that the same number means a different real delay under a different polling interval, which seems acceptable for a setting chosen along with the rest of the set-up.

The limit is a nullable int called MaxPollsWithoutPriorityRefresh. Null is the default and means no limit, which leaves 0 free for its natural reading: no busy poll may go without a refresh, so every poll refreshes. Using 0 for "off" would make the scale jump from never at 0 to every second busy poll at 1, and that invites mistakes. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Null passes that check, because comparing null with 0 using less-than gives false, so a limit can also be taken away again.

Take a limit of 3 and five polls that each return two tickets. Under the present condition Length is 2 each time, so none of the five refreshes. Under the new rule the first three polls raise the count to 1, 2 and 3 and skip the refresh. On the fourth, 3 is not less than 3, so the count goes back to 0 and the refresh runs. The fifth skips again and leaves the count at 1. With the limit left at null, all five skip, exactly as now.

An empty array refreshes under the old condition and under the new one, whatever the limit is. It also sets the count back to 0, because the refresh has just happened and the next busy stretch deserves its full allowance. A null array is still treated as having no new tickets, as the present test does. The count moves only while a limit is set, so a poller without one doesn't run a counter upwards for as long as a busy stretch lasts. Lowering the limit in the middle of a stretch takes effect on the next poll, since the count so far is compared with the new value.

The decision goes into a small private method, IsPriorityRefreshDue, because it now changes state as well as answering a question. It has to be called once per poll, and its summary says so. The refresh stays where it is, after the new tickets have been dealt with, so a forced refresh doesn't hold them up within the same poll. One consequence is that a refresh may now run in the same poll that queued new tickets, so the scheduled tickets it looks at could probably include very recent ones. I expect that to be harmless, since an empty poll soon afterwards would meet the same tickets, but it should be checked against the schedulers.

Two comments become false with this and have to follow. The file header says that priorities are refreshed only on a poll with no new tickets, and the comment over the condition describes the delay as if nothing could limit it. Both should state the ordinary rule and the exception, so that a reader finds the setting from either place.

Tests should fix the default first: with no limit, a run of busy polls never refreshes and an empty one does. Then a limit of 3 should refresh on the fourth busy poll and again on the eighth, and a limit of 0 on every poll. An empty poll after two busy ones should restart the count, so that three more busy polls pass before a forced refresh. Finally, setting -1 should throw and keep the earlier limit, and setting null should restore the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves print tickets from the database into per-printer schedulers and has each scheduler plan
  * their execution. ProcessDbChanges queues each new ticket on the printer whose ID matches it.
- * Only on a poll with no new tickets does it refresh the priorities of tickets already scheduled.
+ * The priorities of tickets already scheduled are refreshed on a poll with no new tickets, and also
+ * on a busy poll once MaxPollsWithoutPriorityRefresh busy polls in a row have gone without it.
  * PlanTicketExecution then gives each scheduler a budget and carries out its proposal with this
  * poller passed in. PrinterPool must be set before either method runs, since both read it.
  */
@@ -21,6 +22,10 @@
     public class JobTicketPoller : CpActionServerPool
     {
         IPrinterPool pool;
+        int? maxPollsWithoutPriorityRefresh;
+
+        // Busy polls in a row that have not refreshed priorities, counted only while a limit is set.
+        int pollsWithoutPriorityRefresh;
 
         public JobTicketPoller(IDbAdapter IDb, IDbClientServerActions IDbActions) : base (IDb, IDbActions) {}
 
@@ -28,6 +33,26 @@
         {
             get { return this.pool; }
             set { this.pool = value; }
+        }
+
+        /// <summary>
+        /// The number of polls in a row that may bring new tickets without refreshing the priorities
+        /// of scheduled tickets; the next such poll refreshes them as well. With 0 every poll
+        /// refreshes them. Null, the default, sets no limit: only a poll with no new tickets
+        /// refreshes them.
+        /// </summary>
+        public int? MaxPollsWithoutPriorityRefresh
+        {
+            get { return this.maxPollsWithoutPriorityRefresh; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of polls must not be negative.");
+                }
+                this.maxPollsWithoutPriorityRefresh = value;
+            }
         }
 
         protected override void ProcessDbChanges()
@@ -45,9 +70,11 @@
                 }
             }
 
-            // Priority updates wait for a poll that returns no new tickets, so a busy stream of
-            // new tickets delays them.
-            if (tickets == null || tickets.Length == 0)
+            // Priority updates normally wait for a poll that returns no new tickets. A busy stream
+            // of new tickets delays them until MaxPollsWithoutPriorityRefresh is used up, or for as
+            // long as the stream lasts if no limit is set.
+            bool hasNewTickets = tickets != null && tickets.Length > 0;
+            if (IsPriorityRefreshDue(hasNewTickets))
             {
                 foreach (IInstalledPrinter printer in pool.Printers.Values)
                 {
@@ -81,6 +108,30 @@
         }
         
         /// <summary>
+        /// Tells whether the current poll has to refresh priorities, and keeps count of the busy
+        /// polls that did not. Must be called exactly once per poll.
+        /// </summary>
+        private bool IsPriorityRefreshDue(bool hasNewTickets)
+        {
+            if (hasNewTickets)
+            {
+                if (!this.maxPollsWithoutPriorityRefresh.HasValue)
+                {
+                    return false;
+                }
+
+                if (this.pollsWithoutPriorityRefresh < this.maxPollsWithoutPriorityRefresh.Value)
+                {
+                    this.pollsWithoutPriorityRefresh++;
+                    return false;
+                }
+            }
+
+            this.pollsWithoutPriorityRefresh = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Logs one line per new ticket, giving its action type and ID, whether or not its printer
         /// is in the pool.
         /// </summary>
